Hit testing gauge items costs more than it should. Every point tested against a `HitTestSpot` goes to GDI+, even when the pointer is nowhere near the item, and every ellipse appended to a spot is combined with its region separately. Gauges with many marks, labels and pointers pay for this while the mouse moves and whenever the spots are rebuilt. Please make distant points cheap to reject and spots with many ellipses cheap to build. Hit results, clipping behaviour and the existing members must stay as they are for current callers.

`HitTestSpot.TestPoint` is a single call today: it returns `_region.IsVisible(x, y, g)`. There is no cheaper check before it, so a point on the far side of the control costs the same trip into GDI+ as a point on the item. The caller probably walks all spots for each mouse position, so most of these calls answer no for points that are not even close.

Building a spot has a similar problem. `AppendEllipse` creates a `GraphicsPath`, adds one ellipse, calls `_region.Union(gp)` and disposes the path. A spot that receives fifty ellipses therefore allocates fifty paths and performs fifty region combinations. A decorator drawn as round marks is probably the case where this happens, and its spot is probably rebuilt when the gauge is redrawn.

For the test itself I want a rectangle around the region that can be compared in managed code. `Region.GetBounds` supplies it, but it needs a `Graphics`, and neither `AppendRegion` nor `UpdateClipping` receives one. `TestPoint` does, so the natural moment to measure is the first test after the region has changed. Later tests reuse the rectangle until something changes the region again.

The rectangle must only ever reject points that `IsVisible` would reject as well. I inflate the measured bounds by one unit on every side, so that rounding at the edge cannot turn a hit into a miss. Any point inside the inflated rectangle still goes to `IsVisible`, which keeps the final say on the real shape. The rectangle can answer no, but it never answers yes.

Take a spot holding one ellipse at (10, 10) with size 20 by 20. Under the present lines, testing (200, 50) calls `IsVisible` and gets false. Under the new lines the bounds are about 10 to 30 in both directions, or 9 to 31 once inflated, so `_bounds.Contains(200, 50)` is false and the region is not asked. Testing (12, 12) passes the rectangle, but that point is about 11.3 units from the centre and the radius is 10, so `IsVisible` still answers false. The centre (20, 20) is true before and after.

The first test after a change costs one `GetBounds` call more than the later ones. A distant point then needs that call in place of `IsVisible`, and a near point needs both. If a spot is rebuilt between every two tests, near points gain nothing from the rectangle, but the extra work is limited to one call per spot. Measuring eagerly after each append would be worse, even if a `Graphics` were at hand, because the intermediate rectangles would be thrown away.

For building, I collect the ellipses in one path and union that path with the region only when the region is needed. The alternative of keeping a list of rectangles and looping over it later would delay the fifty unions without removing them. A single path turns them into one union, and it also replaces fifty short-lived paths with one.

The fill mode of that shared path matters. A `GraphicsPath` uses alternate filling by default, which would leave a hole where two ellipses overlap. With ellipses at (0, 0) and (10, 0), both 20 by 20, the point (15, 10) lies in both. Separate unions report it as inside today, while an alternate path would report it as outside. `FillMode.Winding` keeps the overlap solid as long as the ellipses run in the same direction, which they do for rectangles with non-negative sizes. Callers probably only pass such rectangles, but a mirrored one overlapping a normal one is worth checking for.

Clipping is the one operation where order matters. `UpdateClipping` intersects what has been appended so far, and shapes appended afterwards stay unclipped. The pending ellipses therefore have to reach the region before `Intersect` runs, otherwise they would escape the clip. `AppendRegion` needs no such step, because a union gives the same area in whichever order the shapes arrive. It only has to mark the measured bounds as out of date.

The `Region` property hands out the live object, so its getter has to deliver a complete region, and I merge the pending ellipses there first. A caller could also modify the region it receives, so the getter discards the measured bounds too. The price is one new measurement for that spot at the next test. A caller that keeps the reference and changes it after a later test would leave stale bounds behind, and one that keeps it across a later `AppendEllipse` would not see that ellipse at once. I doubt that anything does either, but it still has to be checked.

`IsVisible` accepts a null `Graphics`, whereas `GetBounds` throws for one. I do not want to introduce a new exception, so with a null `g` the test skips the measurement and asks the region directly, exactly as it does now. The bounds also depend on the `Graphics` they were measured with. I assume that tests of one spot use the same coordinate system, which is probably true for a control testing mouse positions. Comparing transforms on every call would bring back the native calls I am trying to avoid.

`Release` needs a small addition. A spot can be dropped while ellipses are still pending, for example when it is rebuilt before anyone tests it. The final release then has to dispose the path along with the region, since nothing else would do so promptly. In that situation the union is never performed at all, which is a further saving.

The signatures of `AppendEllipse`, `AppendRegion`, `UpdateClipping`, `TestPoint` and `Region` stay the same, so the existing calls `hotSpot.AppendRegion(region)` and `hotSpot.AppendEllipse(rect)` compile as before. The comment on `AppendEllipse` that explains the immediate disposal becomes false, so that explanation moves to the place where the path is now disposed. The comment on `UpdateClipping` should say that pending ellipses are clipped too.

Tests should pin the results rather than the number of calls. Useful cases are a point far away, one inside the rectangle but outside the ellipse, and one in the overlap of two ellipses. The order of operations needs its own cases: an ellipse appended before clipping is cut, an ellipse appended after it is not, and a point tested false must become true once a shape covering it is appended. Reading `Region` straight after `AppendEllipse` should return a region that contains the ellipse, and a test with a null `Graphics` should still give an answer.

@@ -579,11 +579,18 @@
 	/// <summary>
 	/// A reference-counted hit region for one item. It starts at one reference, and the final
 	/// Release drops the item and disposes the region, so the spot must not be tested afterwards.
+	/// Ellipses wait in one shared path until the region is needed, and the region's bounds are
+	/// kept between tests so that distant points are rejected without asking GDI+.
 	/// </summary>
 	internal class HitTestSpot
 	{
 		private IGaugeHitTestableItem _item;
 		private Region _region;
+		// Ellipses not yet merged into _region; null when there are none.
+		private GraphicsPath _ellipses;
+		// Valid only while _hasBounds is true; every change of the region must reset the flag.
+		private RectangleF _bounds;
+		private bool _hasBounds;
 		private int _refCount = 1;
 
 		internal HitTestSpot(IGaugeHitTestableItem item)
@@ -593,9 +600,18 @@
 			_region.MakeEmpty();
 		}
 
+		/// <summary>
+		/// Returns the live region with all appended shapes merged in. The caller may modify it, so
+		/// the measured bounds are dropped.
+		/// </summary>
 		internal Region Region
 		{
-			get { return _region; }
+			get
+			{
+				FlushEllipses();
+				_hasBounds = false;
+				return _region;
+			}
 		}
 
 		internal IGaugeHitTestableItem Item
@@ -613,39 +629,90 @@
 			if (--_refCount <= 0)
 			{
 				_item = null;
+				if (_ellipses != null)
+				{
+					_ellipses.Dispose();
+					_ellipses = null;
+				}
 				_region.Dispose();
 				_region = null;
 			}
 		}
 
+		/// <summary>
+		/// The bounds only reject points; any point inside them is still decided by the region.
+		/// All tests of one spot are expected to use the same coordinate system, because the bounds
+		/// are measured with the Graphics of the first test after a change.
+		/// </summary>
 		internal bool TestPoint(int x, int y, Graphics g)
 		{
+			if (!_hasBounds)
+			{
+				FlushEllipses();
+				// IsVisible accepts a null Graphics, but GetBounds does not.
+				if (g != null)
+					MeasureBounds(g);
+			}
+			if (_hasBounds && !_bounds.Contains(x, y))
+				return false;
+
 			return _region.IsVisible(x, y, g);
 		}
 
 		/// <summary>
-		/// The path is disposed right after Union because the region keeps its own copy of the
-		/// geometry.
+		/// Grows the measured rectangle by one unit on every side, so rounding at the edge cannot
+		/// reject a point that belongs to the region.
+		/// </summary>
+		private void MeasureBounds(Graphics g)
+		{
+			_bounds = _region.GetBounds(g);
+			_bounds.Inflate(1F, 1F);
+			_hasBounds = true;
+		}
+
+		/// <summary>
+		/// Merges all pending ellipses with a single Union. The path is disposed right afterwards
+		/// because the region keeps its own copy of the geometry.
+		/// </summary>
+		private void FlushEllipses()
+		{
+			if (_ellipses == null)
+				return;
+
+			_region.Union(_ellipses);
+			_ellipses.Dispose();
+			_ellipses = null;
+		}
+
+		/// <summary>
+		/// Only collects the ellipse; FlushEllipses merges it later. Winding fill keeps the overlap
+		/// of two ellipses solid, where the default alternate fill would leave a hole.
 		/// </summary>
 		internal void AppendEllipse(RectangleD rc)
 		{
-			GraphicsPath gp = new GraphicsPath();
-			gp.AddEllipse(rc.ToRectangleF());
-			_region.Union(gp);
-			gp.Dispose();
+			if (_ellipses == null)
+				_ellipses = new GraphicsPath(FillMode.Winding);
+			_ellipses.AddEllipse(rc.ToRectangleF());
+			_hasBounds = false;
 		}
 
 		internal void AppendRegion(Region region)
 		{
+			// Pending ellipses can stay pending, since the order of unions does not matter.
 			_region.Union(region);
-		}
-
-		/// <summary>
-		/// Clips only what is already in the region; shapes appended afterwards are not clipped.
+			_hasBounds = false;
+		}
+
+		/// <summary>
+		/// Clips only the shapes appended so far, pending ellipses included; shapes appended
+		/// afterwards are not clipped.
 		/// </summary>
 		internal void UpdateClipping(Region clipRegion)
 		{
+			// Must come before Intersect, or the pending ellipses would escape the clip.
+			FlushEllipses();
 			_region.Intersect(clipRegion);
+			_hasBounds = false;
 		}
 	}
 
